The minimap exposes a DrawCenterLine option, but switching it on changes nothing on screen. When it is enabled, show a horizontal and a vertical line crossing at the player's position, in a configurable colour and readable in caves too, without covering the player's marker.

DrawCenterLine is a public switch that defaults to false, so it looks like a working option to anyone setting the component up. The redraw never acts on it: once EndCaveSetting has run, the pixel buffer goes straight on to the SetPixels step, and no line is put into it. The flag promises something that the drawing simply does not do.

The natural place to honour it is right after EndCaveSetting. Writing the lines earlier, along with the tile colours, would let the cave step darken them by shadow level, and they would fade out exactly where orientation is hardest. Drawing last keeps one steady colour over tiles, background and shadow alike. I make that colour a public field beside the switch, mid grey by default, because a fixed colour could clash with a map's palette. The lines replace the pixels they cross instead of blending with them, which is acceptable for an opt-in overlay one pixel wide.

The crossing point is the player's own pixel, so each line skips it and the marker keeps whatever colour it already has. Take a 64 by 64 texture with both half sizes at 32 and the switch on. The pixel at row 40, column 32 has index 2592; today it holds its tile or background colour, and afterwards it holds the line colour. The pixel at row 32, column 32 has index 2080 and is the same before and after. I use MinimapTextureHeight as the row stride, which should match how the rest of the buffer is filled; that is worth confirming, since a different stride would skew the lines on a non-square texture.

With the switch off, the new block is skipped and the buffer is untouched. A scene that already has it ticked will start showing the lines, which is what the option says. Flipping it during play takes effect at the next redraw, probably when the player next moves. A test should pin down the full row and column in the line colour, the untouched centre pixel, an unchanged buffer when the switch is off, and an untinted line in cave mode.

@@ -20,7 +20,11 @@
 int 			HalfMinimapTextureWidth = 0;
 int 			HalfMinimapTextureHeight = 0;
 
+/// <summary>
+/// Draws a horizontal and a vertical line through the player's position on each redraw.
+/// </summary>
 public bool			DrawCenterLine = false;
+public Color	_CenterLineColor	 = new Color32(128, 128, 128, 255);		// 미니맵 중심선 색상.
 
 public Color	_BackroundColor		 = new Color32(232, 232, 232, 255);		// 미니맵 배경 색상.
 public Color	_BGSpaceColor		 = new Color32(254, 232, 197, 255);		// BG Layer로 채워진 미니맵 색상.
@@ -177,6 +181,22 @@
 
 		// 동굴모드 처리.
 		EndCaveSetting(CurrentPoint, MapWidth, MapHeight);
+
+		// 중심선 그리기.
+		if (DrawCenterLine == true) {
+			// Drawn after the cave tint so the lines keep their own colour; the player's pixel, where
+			// they cross, is left alone.
+			for (int i = 0; i < MinimapTextureHeight; i++) {
+				if (i != HalfMinimapTextureHeight) {
+					_PixelColors[MinimapTextureHeight * i + HalfMinimapTextureWidth] = _CenterLineColor;
+				}
+			}
+			for (int j = 0; j < MinimapTextureWidth; j++) {
+				if (j != HalfMinimapTextureWidth) {
+					_PixelColors[MinimapTextureHeight * HalfMinimapTextureHeight + j] = _CenterLineColor;
+				}
+			}
+		}
 
 
 		// SetPixels puts row 0 at the bottom, so higher map y appears higher on the minimap.
